Restyling all markdown headings the same way takes six separate settings today, h1_style to h6_style, and two more for the heading rules, h1hr_style and h2hr_style. A theme that wants one look for headings has to repeat one value across them, and a forgotten level silently keeps its built-in style.

Let a style sheet, or code, give one shared heading style under the key heading_style and one shared heading rule style under heading_hr_style. A level or rule that has been set individually must keep its own value, whatever the order of assignment. Sheets that use neither key must behave as before.

Each heading level is an independent auto-property with its own CSS key and its own literal default, from "markdown_h1" to "markdown_h6", and the two heading rules follow the same pattern with "markdown_h1hr" and "markdown_h2hr". That is good for styling levels apart, but nothing ties them together. A theme author who wants every heading to look alike has to write the same name under six keys, and under two more for the rules. If one is missed, that level just stays on its default and nothing points it out.

What is missing is a middle layer between "this level was set" and "this level has its built-in default". I add it as two string properties, HeadingStyle bound to heading_style and HeadingHRStyle bound to heading_hr_style. Both start as null, meaning no shared value. Each level then resolves in three steps: its own value if one has been assigned, otherwise the shared value, otherwise the same literal as now. The rules stay separate from the headings because a style meant for heading text is unlikely to suit a separator.

The simplest idea is a HeadingStyle setter that writes into all six properties. I reject it because the outcome would depend on the order of assignment: a sheet that gives h1_style first and heading_style second would lose its h1 value. I don't know in which order the CSS machinery assigns properties, and a theme author shouldn't need to know either. Resolving in the getter makes the order irrelevant, since both values are kept and the more specific one wins at the time of reading.

The next question is how to record that a level has been set. Nullable backing fields with a chain of null-coalescing operators would be short, but they would change a present result: code that assigns null to H1Style reads null back today, and would read "markdown_h1" instead. Comparing against the default literal is no better, because a sheet that deliberately asks for "markdown_h3" while also giving a shared style would be overruled. So I keep a small dictionary of assigned values per style sheet, keyed by property name. A missing entry means never set, and an entry holding null is still an assignment. The getter and setter helpers take the property name through CallerMemberName, so the eight accessors can't be paired with the wrong key by a copying slip.

Take a sheet with heading_style "title" and h1_style "banner". At present no property here is bound to heading_style, so H1Style gives "banner" while H2Style still gives "markdown_h2". With the new properties H1Style gives "banner" and H2Style to H6Style all give "title". H1HRStyle stays at "markdown_h1hr", because the heading text key does not reach the rules. With heading_hr_style "thin" instead, H1HRStyle and H2HRStyle both give "thin", while HRStyle remains "markdown_hr", as it belongs to the plain horizontal rule.

The public property names, types and keys remain as they are, so MarkdownPanel, which picks H1Style to H6Style by level and builds its separators from H1HRStyle and H2HRStyle, picks up the shared values without being touched. With neither new property set, every getter falls through to its old literal. The opening comment does need correcting, because it says that every style default apart from the task list entry starts with "markdown_", and the two shared entries have no default at all.

One assumption still has to be checked: that the CSS machinery assigns only the properties whose keys appear in a sheet. That is probably so, but if it ever reads a default and writes it back, the level would count as set and the shared value would no longer reach it. Similarly, once a level has been assigned there is no way to return it to unset, which seems acceptable for an object that is cheap to create anew.

Tests should pin down that a fresh sheet returns all eight present defaults, that a shared value reaches every unset level, and that an individual value wins whether it is assigned before or after the shared one. They should also cover assigning null to a level, assigning a level its own default name while a shared style is present, and the separation between heading text, heading rules and HRStyle.

@@ -1,9 +1,12 @@
 /*
  * A set of style names and paddings for rendering markdown. Each value is bound to a CSS key
  * through the CSS attribute, so a style sheet can replace any default listed here. Apart from the
- * task list entry, which uses the general "checkbox" style, every style default starts with
- * "markdown_". CodeBoxCreate has no CSS key and can only be changed from code.
+ * task list entry, which uses the general "checkbox" style, and the two shared heading entries,
+ * which start unset, every style default starts with "markdown_". CodeBoxCreate has no CSS key
+ * and can only be changed from code.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI.Styles;
 
@@ -11,6 +14,10 @@
 {
     public sealed class MarkdownStyleSheet
     {
+        // Heading and heading rule styles that were set individually, by property name. A missing
+        // entry means "never set", which is not the same as an entry holding null.
+        private readonly Dictionary<string, string> headingStyles = new Dictionary<string, string>();
+
         [CSS("paragraph_padding")]
         public int ParagraphBottomPadding { get; set; } = 0;
 
@@ -63,25 +70,32 @@
 
         /// <summary>
         /// Each heading level from h1 to h6 has its own key and default, so the levels can be
-        /// styled independently.
+        /// styled independently. A level that was never set uses HeadingStyle, if there is one,
+        /// before its default.
         /// </summary>
         [CSS("h1_style")]
-        public string H1Style { get; set; } = "markdown_h1";
+        public string H1Style { get => GetHeadingStyle(HeadingStyle, "markdown_h1"); set => SetHeadingStyle(value); }
 
         [CSS("h2_style")]
-        public string H2Style { get; set; } = "markdown_h2";
+        public string H2Style { get => GetHeadingStyle(HeadingStyle, "markdown_h2"); set => SetHeadingStyle(value); }
 
         [CSS("h3_style")]
-        public string H3Style { get; set; } = "markdown_h3";
+        public string H3Style { get => GetHeadingStyle(HeadingStyle, "markdown_h3"); set => SetHeadingStyle(value); }
 
         [CSS("h4_style")]
-        public string H4Style { get; set; } = "markdown_h4";
+        public string H4Style { get => GetHeadingStyle(HeadingStyle, "markdown_h4"); set => SetHeadingStyle(value); }
 
         [CSS("h5_style")]
-        public string H5Style { get; set; } = "markdown_h5";
+        public string H5Style { get => GetHeadingStyle(HeadingStyle, "markdown_h5"); set => SetHeadingStyle(value); }
 
         [CSS("h6_style")]
-        public string H6Style { get; set; } = "markdown_h6";
+        public string H6Style { get => GetHeadingStyle(HeadingStyle, "markdown_h6"); set => SetHeadingStyle(value); }
+
+        /// <summary>
+        /// Shared style for all heading levels that were not set individually. Null means none.
+        /// </summary>
+        [CSS("heading_style")]
+        public string HeadingStyle { get; set; }
 
         [CSS("hr_style")]
         public string HRStyle { get; set; } = "markdown_hr";
@@ -145,11 +159,25 @@
 
         /// <summary>
         /// Rule styles bound to separate "h1hr" and "h2hr" keys, apart from the plain HRStyle.
+        /// A rule that was never set uses HeadingHRStyle, if there is one, before its default.
         /// </summary>
         [CSS("h1hr_style")]
-        public string H1HRStyle { get; set; } = "markdown_h1hr";
+        public string H1HRStyle { get => GetHeadingStyle(HeadingHRStyle, "markdown_h1hr"); set => SetHeadingStyle(value); }
 
         [CSS("h2hr_style")]
-        public string H2HRStyle { get; set; } = "markdown_h2hr";
+        public string H2HRStyle { get => GetHeadingStyle(HeadingHRStyle, "markdown_h2hr"); set => SetHeadingStyle(value); }
+
+        [CSS("heading_hr_style")]
+        public string HeadingHRStyle { get; set; }
+
+        private string GetHeadingStyle(string shared, string fallback, [CallerMemberName] string name = "")
+        {
+            return headingStyles.TryGetValue(name, out var own) ? own : (shared ?? fallback);
+        }
+
+        private void SetHeadingStyle(string value, [CallerMemberName] string name = "")
+        {
+            headingStyles[name] = value;
+        }
     }
 }
